The court's service checkers cover only one half. Each of the Single and Double groups has a ServiceRight and a ServiceLeft box, and both sit on the north side of the net (positive z). They are the receiver's courts when the server stands in the south. When the serve comes from the north, for example when the opponent serves to the player, the south half has no service court to judge the landing against.

Both halves need their two service courts, for singles and for doubles, placed as mirror images through the net. The existing boxes must keep their names, positions and order.

Today `Court` builds one `AreaChecker` root and calls `Areas` twice, once for "Single" (half width 2.6, service end 6.7) and once for "Double" (half width 3.05, service end 5.94). `Areas` makes a group under the checker and gives it three boxes. ServiceRight and ServiceLeft both have a positive z centre of `(shortLine + serviceEnd) / 2`. The third box, the in-court box, is centred on zero and 13.4 deep. The comment above `Areas` says the service boxes are the receiver's courts "as seen by the server in the south". So the in-court box covers both halves of the court, but the service boxes cover only the north one.

That works only while the server stands in the south. In a match both sides serve. The linesmen are already built for a "player" and a "foe" side, and the match scene carries AI ball controllers, so the opponent probably serves as well. Its serve has to land in the south half, which is the player's side, since the game camera sits at z −13 behind it. No SERVICE box covers that half. So the one check a serve depends on, whether the shuttle came down in the correct diagonal service court, has no box to land in. That is the gap I want to close.

For singles the numbers are these. ServiceRight is centred at (−1.3, 0, 4.34), ServiceLeft at (1.3, 0, 4.34), and each is 2.6 wide and 4.72 deep. A shuttle served from the north that lands at (1.3, 0, −4.34) is a legal serve into the south receiver's right court. Today it falls only inside SingleInCourt. With the change it also falls inside a SERVICE box named ServiceRight, in the south half of the Single group.

Next, what the mirrored boxes should be. The receiver in the south faces +z, so their right hand points to +x. A server in the north faces −z and has their right at −x, so a serve from their right court goes diagonally to +x in the south. That court is the south receiver's right court. Each south box is therefore the north box turned 180° about the vertical axis through the net's centre: (x, z) becomes (−x, −z). So ServiceRight (−1.3, 4.34) becomes (1.3, −4.34), and the name still matches the receiver's own point of view, as it does in the north.

I considered adding two more `Area` calls with negated coordinates. That would work, but it copies two long lines and risks getting one sign wrong. Instead I take the pair of service boxes out into a small helper and call it twice. The first call uses the group itself. The second uses a child of the group named "South", whose `localRotation` is `Quaternion.Euler(0f, 180f, 0f)`. `Area` already writes the centre into `localPosition`, so the same local centres end up mirrored in world space. Box colliders are symmetric under a half turn about y, so their extents are unchanged. The names ServiceRight and ServiceLeft then mean the same thing on both halves, and the short service line distance of 1.98 is written in only one place.

Names and order matter most for compatibility. The Single and Double groups already contain identically named ServiceRight and ServiceLeft children, so whatever reads them probably goes by path under the group, or by the `AreaChecker` components it finds under each group. I leave the three existing children exactly as they are: same names, same local positions, same creation order, with the in-court box still third. The south pair goes under its own child group, built after the in-court box. So "Single/ServiceRight" still resolves to the north box, and a child-order walk still sees the old boxes first.

The south boxes get the same `AreaCheckerType.SERVICE` through `Area`, so each one reports itself as a service court the way the north ones do. Whether `AreaCheckerController` then tells the two halves apart by the "South" parent, or simply by where the shuttle fell, still has to be checked on its side. Building the boxes is this file's job, and without them no such check can be written at all.

For doubles the same arithmetic holds. The north centre z is (1.98 + 5.94) / 2 = 3.96, the depth is 3.96 and the half width is 3.05. The south pair lands at z −3.96, with ServiceRight at x 1.525 and ServiceLeft at x −1.525, still ending 5.94 from the net. The short service gap between z −1.98 and 1.98 stays uncovered on both sides, as it should. A serve landing there is short.

Edge cases are few. The "South" group has to sit at the group's origin for the mirror to pass through the net's centre. It is created with the group as parent, and the checker root is never moved, so it sits at zero. Only its rotation changes. The in-court box is not duplicated, because it already spans z −6.7 to 6.7. The boxes still span y −1 to 1, so a shuttle at rest on the floor at y 0 is inside them on either side.

Some comments become false and need mending. The one above `Areas` must say that the group-level pair belongs to the north receiver and the "South" pair to the south receiver. The one in `Court` must say that the service boxes exist on each side of the net. The singles example comment stays true for the north pair, and I add the mirrored coordinates beside the rotated group.

A test should build the scene and check four things. First, "AreaChecker/Single/ServiceRight" still sits at (−1.3, 0, 4.34). Second, "AreaChecker/Single/South/ServiceRight" has a world position of about (1.3, 0, −4.34). Third, the doubles south ServiceLeft has a world position of about (−1.525, 0, −3.96). Fourth, each group has three direct `AreaChecker` children before the "South" child and five `AreaChecker` components in total.

@@ -133,6 +133,8 @@
             checker.AddComponent<AreaCheckerController>();
             // Singles: half width 2.6 (5.2 across), with service boxes ending 6.7 from the net.
             // Doubles: half width 3.05 (6.1 across), with service boxes ending at 5.94.
+            // Each gets its two service boxes on both sides of the net, so a serve from either
+            // end has courts to land in.
             Areas(checker.transform, "Single", 2.6f, 6.7f);
             Areas(checker.transform, "Double", 3.05f, 5.94f);
             // The fall-point marker starts at AIData.objDefaultPosition.
@@ -140,21 +142,36 @@
             return net;
         }
 
-        // The receiver's two service courts (as seen by the server in the south) and the whole court.
+        // Both receivers' two service courts and the whole court. The pair at the group's own level
+        // belongs to the receiver in the north (the server is in the south); the group's child
+        // "South" holds the same pair for the receiver in the south, when the server is in the north.
         private static void Areas(Transform parent, string name, float halfWidth, float serviceEnd)
         {
             Transform group = Host.Build.Object(name, parent).transform;
-            // Distance from the net to the short service line, where every service box starts.
-            // Singles example: centre z = (1.98 + 6.7) / 2 = 4.34, depth 6.7 − 1.98 = 4.72, width
-            // 2.6, with ServiceRight centred at x −1.3 and ServiceLeft at x 1.3. Doubles gives
-            // centre z 3.96 and depth 3.96.
-            float shortLine = 1.98f;
-            Area(group, "ServiceRight", AreaCheckerController.AreaCheckerType.SERVICE, new Vector3(-halfWidth / 2f, 0f, (shortLine + serviceEnd) / 2f), new Vector3(halfWidth, 2f, serviceEnd - shortLine));
-            Area(group, "ServiceLeft", AreaCheckerController.AreaCheckerType.SERVICE, new Vector3(halfWidth / 2f, 0f, (shortLine + serviceEnd) / 2f), new Vector3(halfWidth, 2f, serviceEnd - shortLine));
+            Services(group, halfWidth, serviceEnd);
             // The in-court box, named SingleInCourt or DoubleInCourt, is centred on the group and
             // 13.4 deep, so it covers z −6.7 to 6.7 on both sides of the net. Every box here is 2
             // high and centred at y 0, spanning y −1 to 1.
             Area(group, name + "InCourt", AreaCheckerController.AreaCheckerType.INCOURT, Vector3.zero, new Vector3(halfWidth * 2f, 2f, 13.4f));
+            // The south pair is built last, so the group's first three children keep their order.
+            // "South" stays at the group's origin but is turned 180° about y, so the same local
+            // centres land mirrored through the net's centre: for singles ServiceRight at x 1.3,
+            // z −4.34 and ServiceLeft at x −1.3, the right and left courts of a receiver facing +z.
+            Transform south = Host.Build.Object("South", group).transform;
+            south.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            Services(south, halfWidth, serviceEnd);
+        }
+
+        // One receiver's right and left service courts, on the parent's positive local z.
+        private static void Services(Transform parent, float halfWidth, float serviceEnd)
+        {
+            // Distance from the net to the short service line, where every service box starts.
+            // Singles example: centre z = (1.98 + 6.7) / 2 = 4.34, depth 6.7 − 1.98 = 4.72, width
+            // 2.6, with ServiceRight centred at local x −1.3 and ServiceLeft at local x 1.3.
+            // Doubles gives centre z 3.96 and depth 3.96.
+            float shortLine = 1.98f;
+            Area(parent, "ServiceRight", AreaCheckerController.AreaCheckerType.SERVICE, new Vector3(-halfWidth / 2f, 0f, (shortLine + serviceEnd) / 2f), new Vector3(halfWidth, 2f, serviceEnd - shortLine));
+            Area(parent, "ServiceLeft", AreaCheckerController.AreaCheckerType.SERVICE, new Vector3(halfWidth / 2f, 0f, (shortLine + serviceEnd) / 2f), new Vector3(halfWidth, 2f, serviceEnd - shortLine));
         }
 
         private static void Area(Transform parent, string name, AreaCheckerController.AreaCheckerType type, Vector3 center, Vector3 size)
